Restoring the torrent grid's sort from the saved lvTSorts setting is all-or-nothing. One bad name,direction pair, such as a misspelled direction, makes the rows fall back to unsorted even when the other pairs are fine. The same bad pair can also stop the header arrows part way through, or raise an exception out of the restore. This can leave arrows that do not match the rows.

I want an opt-in lenient restore. It should skip only the pairs that cannot be applied and keep the rest for both the row order and the arrows. Existing callers must keep today's strict behaviour.

Today ApplyTorrentSorts splits lvTSorts on commas. When the grid is bound to an ObservableCollection<TorrentData> and the setting passes the Resources check, it clears the default view's SortDescriptions and adds one SortDescription per pair. Each pair is wrapped in a try. The catch logs a debug event, then clears the SortDescriptions and breaks, so the good pairs that came before a bad one are thrown away as well. After that, ApplyTorrentColumnSorts(sorts) runs unconditionally. It nulls every column's arrow and then, for each pair, compares every column header with TranslateTorrentColumn(sorts[i]).

The arrow pass has two weak spots of its own. TranslateTorrentColumn throws on an unrecognized key, according to the comment there, and nothing catches that. Enum.Parse on the direction runs only when a header matches, and it is not caught either. An exception from either point leaves ApplyTorrentColumnSorts with earlier arrows already set and propagates out of ApplyTorrentSorts to whoever called it.

Here is an example with the setting "Name,Descending,Size,down". Under the present lines the first pair adds a descending sort on Name. The second pair fails Enum.Parse on "down", so the view is cleared and ends up unsorted. In the arrow pass, Name probably translates to a real header, so that column gets a Descending arrow while the rows are not sorted at all. If Size also translates to an existing header, Enum.Parse("down") throws inside the column loop and the exception leaves the method.

Under the new lenient mode the view keeps the Name descending sort and logs the Size pair as it does now. The arrow pass sets Name to Descending, skips the Size pair quietly and returns normally, so the arrows agree with the rows.

A second example is "Name,Ascending,Bogus,Descending", where Bogus is a key TranslateTorrentColumn does not know. The view accepts both descriptions, and the Bogus one probably just has no effect. In strict mode the arrow pass sets Name to Ascending and then throws on the first column it tries for Bogus. In lenient mode Name gets its arrow and Bogus is skipped without an exception.

I make the lenient behaviour opt-in rather than changing ApplyTorrentSorts outright. The file documents the discard-everything rule on purpose, and the dispatcher code calls ApplyTorrentSorts() with no arguments. So ApplyTorrentSorts() becomes a thin wrapper that calls a new ApplyTorrentSorts(bool skipInvalidPairs) with false, and ApplyTorrentColumnSorts(string[]) likewise forwards to a new two-argument form with false. Both existing names and signatures stay, and every current call gets exactly what it gets today.

I use an overload rather than an optional parameter. The WPF Toolkit era this code comes from may predate optional parameters, and an overload works either way. I don't add a new entry to the settings file either. That would touch a stored format and generated settings code, and the caller that wants leniency can decide per call.

In the row pass the only change is inside the catch. When skipInvalidPairs is true, it continues to the next pair after logging instead of clearing and breaking. The log call and its arguments stay exactly as they are, so a skipped pair is still recorded at debug level. I leave the even-length check alone in both modes. An odd count means the pairing itself is broken, and guessing which element is stray would be worse than sorting nothing. So "Name,Descending,Size" still gives an unsorted view with every arrow cleared. The refresh and its own catch are untouched.

In the arrow pass, lenient mode hands each pair to a new private helper, ApplyTorrentColumnSortPair. It resolves the header through TranslateTorrentColumn once and parses the direction once, both inside a try, and returns without touching anything if either throws. It also rejects a direction that Enum.Parse accepts but ListSortDirection does not define, such as "7". In the row pass the SortDescription constructor already refuses such a value and the pair lands in the catch, so this check keeps the arrows consistent with the rows. Only then does it walk the columns and set SortDirection on matching headers. Because pairs are still handled in order, a column named twice still takes the later direction, as the existing comment says. The strict loop body stays as it is.

There is one behavioural difference inside lenient mode only. The strict loop calls TranslateTorrentColumn once per column per pair, while the helper calls it once per pair. TranslateTorrentColumn is probably a pure mapping, so that should not matter, but it is worth checking before relying on it. The helper also runs when the grid is unbound and the row pass is skipped, which matches today's rule that the arrow pass runs in every case.

Several comments become false unless I mend them. The file header says every sort is discarded if any pair is bad and describes a single arrow behaviour; I rewrite it to describe both modes. The comment above the clear-and-break now applies only to strict mode, which the new branch just before it makes clear. The comment about one bad key stopping the method partway needs "without skipInvalidPairs" in front of it.

Tests should pin down several things. In strict mode "Name,Descending,Size,down" still leaves the view unsorted. In lenient mode the same setting leaves exactly one descending Name description and a Descending arrow only on the Name column, with no exception. An unknown key in lenient mode leaves other arrows intact and does not throw. A numeric direction gets no arrow. An odd-length setting still clears everything in both modes. An empty setting still clears all arrows, since splitting it yields one element and fails the even-length check.

@@ -1,10 +1,12 @@
 /*
  * Restores the torrent grid's sort from lvTSorts, which uses the same comma-separated
  * name,direction pairs as the rover sort. ApplyTorrentSorts rebuilds and refreshes the default
- * collection view's SortDescriptions, discarding every sort if any pair is bad. It does so only
- * when the grid is bound to an ObservableCollection<TorrentData> and the setting passes the
- * Resources check. ApplyTorrentColumnSorts then runs in every case: it clears each column's arrow
- * and sets the arrow on headers equal to TranslateTorrentColumn of a saved key.
+ * collection view's SortDescriptions. By default it discards every sort if any pair is bad; with
+ * skipInvalidPairs it logs and skips only the bad pairs. It does so only when the grid is bound to
+ * an ObservableCollection<TorrentData> and the setting passes the Resources check.
+ * ApplyTorrentColumnSorts then runs in every case: it clears each column's arrow and sets the
+ * arrow on headers equal to TranslateTorrentColumn of a saved key. By default a bad key or
+ * direction stops it partway; with skipInvalidPairs that pair is skipped and the rest still apply.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,16 @@
         /// Resorts the datagrid rows from saved data in settings file
         /// </summary>
         public void ApplyTorrentSorts()
+        {
+            ApplyTorrentSorts(false);
+        }
+
+        /// <summary>
+        /// Resorts the datagrid rows from saved data in settings file. When skipInvalidPairs is
+        /// true, a pair that cannot be applied is logged and skipped and the remaining pairs still
+        /// sort the rows and show their arrows; otherwise one bad pair discards every sort.
+        /// </summary>
+        public void ApplyTorrentSorts(bool skipInvalidPairs)
         {
             string[] sorts = TelraRix.Properties.Settings.Default.lvTSorts.Split(new char[] { ',' });
             ICollectionView view;
@@ -48,6 +60,12 @@
                                 ShuttingDown.JoinStrings(new string[] { TrackerData.DecryptString(747579488), TelraRix.Properties.Settings.Default.lvTSorts, 
                                 TrackerData.DecryptString3(1354512644), i.ToString(), TrackerData.DecryptString3(1354512651), sorts[i],
                                 TrackerData.DecodeString4(1906302392), sorts[i + 1] }, 203, 205)), true, false, true);
+                            if (skipInvalidPairs)
+                            {
+                                // Only this pair is dropped; pairs already added stay and later
+                                // pairs are still tried.
+                                continue;
+                            }
                             // Clearing drops the pairs already added, so the view ends up unsorted
                             // rather than partly sorted.
                             view.SortDescriptions.Clear();
@@ -69,10 +87,19 @@
             }
 
             // update column properties
-            ApplyTorrentColumnSorts(sorts);
+            ApplyTorrentColumnSorts(sorts, skipInvalidPairs);
         }
 
         public void ApplyTorrentColumnSorts(string[] sorts)
+        {
+            ApplyTorrentColumnSorts(sorts, false);
+        }
+
+        /// <summary>
+        /// Sets the column arrows from saved pairs. When skipInvalidPairs is true, a pair with an
+        /// unknown key or direction is skipped instead of stopping the method partway.
+        /// </summary>
+        public void ApplyTorrentColumnSorts(string[] sorts, bool skipInvalidPairs)
         {
             foreach (DataGridColumn _column in TorrentGrid.Columns)
             {
@@ -86,11 +113,18 @@
             if (sorts.Length == 0 || sorts.Length % 2 != 0) return;
             for (int i = 0; i < sorts.Length; i += 2)
             {
+                if (skipInvalidPairs)
+                {
+                    // A pair with an unknown key or direction leaves the arrows alone and the
+                    // remaining pairs are still applied.
+                    ApplyTorrentColumnSortPair(sorts[i], sorts[i + 1]);
+                    continue;
+                }
                 foreach (DataGridColumn _column in TorrentGrid.Columns)
                 {
-                    // TranslateTorrentColumn is called for each column in each pair and throws on
-                    // an unrecognized key. One bad saved key therefore stops this method partway,
-                    // after the arrows for earlier pairs are already set.
+                    // Without skipInvalidPairs, TranslateTorrentColumn is called for each column in
+                    // each pair and throws on an unrecognized key. One bad saved key therefore stops
+                    // this method partway, after the arrows for earlier pairs are already set.
                     if ((string)_column.Header == TranslateTorrentColumn(sorts[i]))
                     {
                         // If the same column appears in two pairs, the later direction wins.
@@ -100,6 +134,34 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Sets the arrow for one saved pair, leaving every arrow untouched when the key has no
+        /// column translation or the direction is not a defined ListSortDirection
+        /// </summary>
+        private void ApplyTorrentColumnSortPair(string key, string directionText)
+        {
+            string header;
+            ListSortDirection direction;
+            try
+            {
+                header = TranslateTorrentColumn(key);
+                direction = (ListSortDirection)Enum.Parse(typeof(ListSortDirection), directionText);
+            }
+            catch (Exception)
+            {
+                // The row sort already logs bad pairs, so the arrow is simply skipped here.
+                return;
+            }
+            if (!Enum.IsDefined(typeof(ListSortDirection), direction)) return;
+            foreach (DataGridColumn _column in TorrentGrid.Columns)
+            {
+                if ((string)_column.Header == header)
+                {
+                    _column.SortDirection = direction;
+                }
+            }
+        }
         #endregion
 
     }
